After a successful inbox refresh, a caller learns only that it succeeded. The message list has already been replaced in place, so there is no way to tell which messages have just arrived without copying the list beforehand and comparing it by hand. A game that wants to announce new mail needs this.

Please let callers read, from the service, a `NewMessages` list holding the messages that the latest successful refresh brought in and the inbox did not hold before. On a first refresh that is everything. A failed refresh should leave it alone. `Messages` and existing calls must behave as today.

The refresh handler, OnMessagesRefreshed, works on one list. When the request succeeds it clears m_messages and adds each message it can build from the reply. At the end it calls messageDataReceived with a single bool. By the time any caller hears about the refresh, the old contents are gone, and the bool says nothing about what changed.

A caller cannot easily work around this. Messages returns m_messages itself, and the field's comment says that held references see the change. Someone who keeps the list from before the refresh and compares it afterwards is comparing the list with itself. They would have to make their own copy before every refresh, in every place that starts one. The service is the only spot that sees both the old and the new contents at the right moment, so the comparison belongs there.

I want a second list, exposed as NewMessages, which the handler fills while it rebuilds the inbox. The other candidate is a richer callback for the refresh, carrying the new messages next to the bool. An overload taking a different delegate type could make a call that passes a plain null ambiguous, and it would serve only the caller that started the refresh. A property leaves the existing signature alone and can be read by any screen, whenever it likes. It follows the same rule as Messages: one list instance whose contents are replaced on success.

The order inside the handler matters. The copy of the old messages has to be taken before m_messages.Clear(), because that call empties the very instance I need to compare against. The copy is shallow, which is enough since I only read from it. Matching by reference would not work either: every refresh goes through Message.CreateFromDataTree, which very likely returns a new object each time, and then every message would look new. So I match on RecipientType together with TypedMessageID. The mark-read handler already pairs an int id with a recipient type, and I have no guarantee that ids are unique across types, so comparing the id alone could hide a real arrival. It still has to be checked that TypedMessageID gives a usable value for every recipient type.

Take an inbox holding user messages 4 and 5, and a reply that contains 5 and 6. Today m_messages ends up as 5 and 6 and the callback receives true, with no hint that 6 is the arrival. With the new list, m_messages is still 5 and 6 in the same order, while NewMessages holds only 6. If the same reply comes again, Messages is unchanged and NewMessages is empty.

On a first refresh the copy is empty, so all messages count as new; a game that does not want to announce its whole inbox at startup can ignore that round. A failed request touches neither list, so NewMessages keeps describing the last refresh that worked, and callers who announce mail should look at the success flag first. A successful reply without "messages" empties both lists, and whatever the following refresh brings then counts as new.

One consequence of sharing the list is worth accepting knowingly. If a caller removes an entry from Messages and the server still returns it, the next refresh reports it as new, because the comparison is with what the inbox held at that moment. That matches the wording of the request, and keeping a separate record of ids would add state for a rare case. The comparison is a nested loop, which should be fine for an inbox of ordinary size.

Tests should pin down the first refresh, the overlap case above, a repeated identical reply, and a failure following a success, where both lists must stay as they were. One more should use two messages with the same id but different recipient types, the second arriving later, and expect it to be listed as new. It is also worth asserting that NewMessages is already filled when messageDataReceived runs.

@@ -18,6 +18,11 @@
 		/// refresh, so held references see the change.
 		/// </summary>
 		private List<Message> m_messages = new List<Message>();
+		/// <summary>
+		/// The part of m_messages that the inbox did not hold before the latest successful refresh.
+		/// Like m_messages, it is one list instance whose contents are replaced.
+		/// </summary>
+		private List<Message> m_newMessages = new List<Message>();
 		public MessagingService()
 		{
 		}
@@ -25,6 +30,16 @@
 		public List<Message> Messages
 		{
 			get { return m_messages; }
+		}
+
+		/// <summary>
+		/// Messages that the latest successful refresh brought in and that were not in Messages
+		/// before it. After the first refresh this is every message; a failed refresh leaves it
+		/// unchanged.
+		/// </summary>
+		public List<Message> NewMessages
+		{
+			get { return m_newMessages; }
 		}
 
 		public override void Start (IRequestManager requestManager, IOnlineServiceManager serviceManager)
@@ -95,9 +110,12 @@
 		private void OnMessagesRefreshed(Request req, AsyncFenbeLioOperation<bool> op, Action<bool> messageDataReceived)
 		{
 			if(req.IsSuccessful) {
-				// The list is cleared only on success, so a failed refresh keeps the previous
-				// messages. A success without "messages" leaves the list empty.
+				// Both lists are cleared only on success, so a failed refresh keeps the previous
+				// messages. A success without "messages" leaves both lists empty.
+				// The copy is needed because m_messages is refilled in place.
+				var previousMessages = new List<Message>(m_messages);
 				m_messages.Clear();
+				m_newMessages.Clear();
 				IList<object> messages;
 				if(req.ResponseData.TryGetTypedValue("messages", out messages)) {
 					for(int i = 0; i < messages.Count; ++i) {
@@ -107,6 +125,8 @@
 						var message = Message.CreateFromDataTree(this, messageDescription);
 						if(message != null) {
 							m_messages.Add(message);
+							if(!ContainsMessage(previousMessages, message))
+								m_newMessages.Add(message);
 						}
 					}
 				}
@@ -116,6 +136,20 @@
 			if(messageDataReceived != null) {
 				messageDataReceived(req.IsSuccessful);
 			}
+		}
+
+		/// <summary>
+		/// Messages are rebuilt on every refresh, so they are matched by recipient type and typed
+		/// id, not by reference. The id alone may not be unique across recipient types.
+		/// </summary>
+		private static bool ContainsMessage(List<Message> messages, Message message)
+		{
+			for(int i = 0; i < messages.Count; ++i) {
+				if(messages[i].RecipientType == message.RecipientType && messages[i].TypedMessageID == message.TypedMessageID)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnMessageMarkedRead(Request request, int messageId, AsyncFenbeLioOperation<bool> op, Action<bool, int, Message.MessageRecipientType> messageMarkedRead)
